Walking a reflection curve by hand with its enumerator goes wrong at both ends. Reading Current before the first MoveNext, or after MoveNext has returned false, asks the curve for a position outside its wavelength range, so the result depends on the subclass: some unrelated exception, or a number that is no reading of the curve. Further MoveNext calls drift still further out. Outside the values, Current should always fail with InvalidOperationException, saying whether enumeration has not started or has already ended, and a finished enumerator should stay finished until Reset. Ordinary foreach loops must behave as before.

The nested enumerator keeps one piece of state, the integer index, and uses it for two jobs at once. It is the position to read from, and it is also the only sign of whether there is anything to read. It starts at -1, MoveNext increments it before testing it against curve.Count, and Current hands it straight to the curve's indexer whatever it holds. Nothing between those steps checks that the number is a real position.

That is the cause of the trouble. Before the first MoveNext the index is -1, so Current evaluates curve[-1]. After the last MoveNext it equals Count, so Current evaluates curve[Count]. The comment beside the starting value already says Current is only meaningful after MoveNext has returned true, but the property does not hold anyone to it.

What happens next is up to the subclass, because the indexer belongs to it. The remark on Count promises only that indexes from 0 to Range.Count - 1 are accepted, so an implementer is free to do anything with the rest. One backed by a plain array probably throws IndexOutOfRangeException. One that holds more numbers than its range covers could return one of them, and that is the worse outcome: a spectral reading that belongs to no wavelength in the range, with no sign that anything is wrong.

There is a second weakness in MoveNext. The increment happens on every call, including calls made after the end has been reached, so the index keeps climbing past Count. The answer is still false in any realistic run, but the position loses its meaning, and each later read of Current asks for a different index even further outside the range.

Take a curve with Count 2 and the values 0.25 and 0.5. Today, Current on a fresh enumerator asks for curve[-1]. Three MoveNext calls then give true, true and false, with the index at 0, 1 and 2, and Current after the third asks for curve[2]. A fourth MoveNext gives false with the index at 3, and Current now asks for curve[3].

With the new logic, the same fresh enumerator throws InvalidOperationException from Current, with a text saying that the enumeration has not started. The two successful moves give 0.25 and 0.5 just as they do now. The third MoveNext returns false and leaves the index at 1, and Current throws InvalidOperationException with a text saying that the last value has been passed. A fourth MoveNext returns false and changes nothing.

The smallest repair would be to stop the index at Count and have Current compare it with both bounds. That works, but the two ends would still be encoded as special numbers in a variable that is otherwise an index, and Current would have to consult the curve's Count to find out whether it may read. I prefer to record the state by name: before the first value, on a value, or after the last one. Current then decides from that alone, and the index only moves when there is a value to move to.

Another tempting fix is to demand that every indexer reject bad positions. I don't want that. There are several subclasses outside this class, each with its own storage, and asking all of them to agree on an exception would spread one enumerator's responsibility over all of them. Besides, an indexer would naturally complain about an argument, whereas the mistake here is reading Current at the wrong moment.

I also considered copying the values with ToArray and returning the array's own enumerator. An array enumerator has the right behaviour at both ends, but it would read the whole curve when GetEnumerator is called, even for a caller that stops after the first value, and a failing indexer would surface earlier than it does now. Keeping the read inside Current leaves its timing alone: the indexer is still asked only when somebody wants the value.

InvalidOperationException is the natural choice, since it is what the framework's own non-generic collections raise when Current is read outside the elements. I give the two ends different texts because the remedies differ: in one case the caller forgot MoveNext, in the other it needs Reset or should have stopped. The visible difference is confined to code that reads Current at the wrong time. Anyone who catches an indexer exception there, or relies on a stray number, will notice it, and that is the purpose.

Reset has to restore both the index and the state, and a new enumerator needs exactly the same starting point. I let the constructor call Reset so the two can't drift apart. The class is private and Reset is not virtual, so calling it from the constructor carries no risk of running an override too early. The null check on the curve still comes first.

The empty curve deserves a thought. With Count 0, the first MoveNext finds that position 0 is not below 0, so it returns false and the state goes straight to after the last value. The index stays at -1, but that does no harm, because Current no longer looks at it unless the state says there is a value. A subsequent Reset returns to the not-started state, and the next MoveNext is false again.

An ordinary foreach always calls MoveNext first, reads Current only after true and stops at the first false, so it gets the same values in the same order. Elsewhere in the program curves are mostly consumed by counting up to Count or by taking ToArray, and neither goes through this enumerator. The comments do need attention: the remark on the increment stops being true, and the remark on Count can now tell implementers that this class asks the indexer for no other positions.

Tests should use a small subclass whose indexer records each requested position and returns a number even for positions outside the range, because that is the case that goes unnoticed today. They should pin down the exception before the first move and after the last, repeated MoveNext calls at the end, a full second pass after Reset, and the empty curve. The recorded positions should never fall outside 0 to Count - 1. A plain foreach over the two-value curve should give 0.25 and then 0.5.

@@ -2,7 +2,8 @@
  * Defines an abstract reflection curve: reflectance values over a wavelength range, together with
  * a measurement geometry and a gloss value, where subclasses supply the storage through the
  * abstract members and Initialize. Count, ToArray, Equals and the nested enumerator all read
- * values through the indexer for positions 0 to Range.Count - 1. Serialization writes the range,
+ * values through the indexer for positions 0 to Range.Count - 1 and for no others; before the
+ * first and after the last of them the enumerator refuses to give a value. Serialization writes the range,
  * the values as a plain double array, the geometry and the gloss, and the protected constructor
  * reads the same four keys back and passes them to Initialize.
  */
@@ -36,7 +37,8 @@
         #region Public Properties
         /// <summary>
         /// Every loop over the curve stops at this value, so the indexer must accept each index
-        /// from 0 to Range.Count - 1.
+        /// from 0 to Range.Count - 1. Nothing in this class, the enumerator included, asks the
+        /// indexer for any other index, so what a subclass does with one is its own affair.
         /// </summary>
         public int Count
         {
@@ -77,11 +79,33 @@
 
         #region ReflectionCurveEnumerator
         /// <summary>
-        /// Enumerator for ReflectionCurve class
+        /// Enumerator for ReflectionCurve class. It keeps track of whether it stands on a value,
+        /// so that the indexer of the curve is never asked for a position outside the range.
         /// </summary>
         private class ReflectionCurveEnumerator : IEnumerator
         {
+            /// <summary>
+            /// Where the enumerator stands in relation to the values of the curve
+            /// </summary>
+            private enum Position
+            {
+                /// <summary>
+                /// MoveNext has not been called since the creation or the last Reset
+                /// </summary>
+                BeforeFirst,
+                /// <summary>
+                /// The last MoveNext returned true, so index is a valid position
+                /// </summary>
+                OnValue,
+                /// <summary>
+                /// MoveNext has returned false, and does so until Reset is called
+                /// </summary>
+                AfterLast
+            }
+
+            // Only to be used for reading the curve while position is OnValue.
             private int index;
+            private Position position;
             private ReflectionCurve curve;
 
 
@@ -91,29 +115,62 @@
                     throw new ArgumentNullException("curve");
 
                 this.curve = curve;
-                // Starting at -1 means the first MoveNext moves to position 0, and Current is only
-                // meaningful after MoveNext has returned true.
+                // A new enumerator and a reset one start from the same state.
+                Reset();
+            }
+
+            public void Reset()
+            {
+                // Starting at -1 means the first MoveNext moves to position 0. Until then there is
+                // no current value.
                 index = -1;
-            }
-
-            public void Reset()
-            {
-                index = -1;
-            }
+                position = Position.BeforeFirst;
+            }
+
+            /// <summary>
+            /// The value the enumerator stands on
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// MoveNext has not been called yet, or has already returned false
+            /// </exception>
 
             public object Current
             {
                 get
                 {
-                    return curve[index];
+                    switch (position)
+                    {
+                        case Position.OnValue:
+                            return curve[index];
+
+                        case Position.BeforeFirst:
+                            throw new InvalidOperationException(
+                                "The enumeration has not started. Call MoveNext before reading Current.");
+
+                        default:
+                            throw new InvalidOperationException(
+                                "The enumeration has passed the last reflection value. Call Reset to start again.");
+                    }
                 }
             }
 
             public bool MoveNext()
             {
-                // The pre-increment advances before the test, so a curve with Count 2 gives true,
-                // true, then false.
-                return (++index < curve.Count);
+                // Once the end is reached only Reset starts a new pass.
+                if (position == Position.AfterLast) return false;
+
+                // The index advances only if there is a value to advance to, so a curve with
+                // Count 2 gives true, true, then false, and the index stays at 1.
+                int next = index + 1;
+                if (next < curve.Count)
+                {
+                    index = next;
+                    position = Position.OnValue;
+                    return true;
+                }
+
+                position = Position.AfterLast;
+                return false;
             }
         }
         #endregion ReflectionCurveEnumerator
@@ -164,6 +221,14 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates the reflection values in the order of their positions, from 0 to Count - 1.
+        /// Each value is read from the curve when Current is read.
+        /// </summary>
+        /// <returns>
+        /// An enumerator standing before the first value. Its Current throws an
+        /// InvalidOperationException whenever the enumerator does not stand on a value.
+        /// </returns>
         public IEnumerator GetEnumerator()
         {
             return new ReflectionCurveEnumerator(this);
